The input helper reads only gamepads and touch, so a player on a machine with just a keyboard cannot move, attack, navigate menus or pause. The movement vector even has a keyboard slot that always contributes nothing. The keyboard should work alongside the pads. Arrow keys or WASD should move and step through menus, Enter or Space should select, Escape should cancel or pause, and Space or Left Control should attack. Key presses should be detected as fresh presses the same way button presses are. Touch handling must not interfere with the keyboard.

Today every high-level query in this class reads gamepad state and nothing else. `MenuUp`, `MenuDown`, `MenuSelect`, `MenuCancel` and `PauseGame` go through `IsNewButtonPress`, which compares current and last pad states on all four pads. `Attack`, `Up`, `Down`, `Left` and `Right` go through `IsButtonDown` on pad 0 only. `Update` shifts the four pad states and then, if a finger is down, overwrites pad 0 with a synthetic state built from the touch. Nothing ever looks at the keyboard.

The plainest sign of the gap is `GetKeyboardVector`. `Direction` adds it in next to the stick and d-pad vectors, but its comment says it is always zero and its body returns `Vector2.Zero`. The hook exists and has never been filled in. On a desktop without a controller the game is therefore unplayable: the menus cannot be navigated and the player cannot be moved.

Here is a concrete case. With no pad connected and W and Right held, `Direction` currently gives (0, 0), because the stick and d-pad are both idle and the keyboard vector is zero. `Up` and `Right` are both false. I want the same keys to give (1, -1) from the keyboard vector, exactly as d-pad up plus d-pad right would. I also want `Up` and `Right` to be true.

For the keyboard vector I reuse `GetDirectionVector`, the same helper `GetDPadVector` uses. It already encodes the screen-space convention: up is (0, -1), opposite directions cancel, and diagonals have length √2. Feeding it four booleans keeps keyboard movement identical in feel to d-pad movement. Each boolean is "any of the bound keys is down", so holding both Up and W counts as one step up, not two. The doc comment on `GetKeyboardVector` becomes false and has to describe the new behaviour.

The bindings go into a few private static arrays of `Keys` next to `k_doubleTapMs`, following that constant's naming. Each direction gets its arrow key and its WASD letter. Select gets Enter and Space, cancel gets Escape, and attack gets Space and Left Control. Keeping them as named arrays means the menu and gameplay properties read as one extra clause each, and a later rebinding touches one line. I considered spelling out each key inline in every property. That would have duplicated the direction pairs between the menu and movement properties, so I decided against it.

Press detection needs a previous keyboard state, just as pads have `LastGamePadStates`. `Update` shifts `_currentKeyboardState` into `_lastKeyboardState` and then reads `Keyboard.GetState()`, directly after the pad loop. `Keyboard` and `KeyboardState` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. I keep the two states as private fields beside the other underscored fields rather than public arrays. There is only one keyboard, and no caller needs the raw state. The loose blank lines at the end of the pad loop go away because the keyboard read now follows it.

Touch deliberately stays out of the keyboard path. The touch branch replaces `CurrentGamePadStates[0]` wholesale when a finger is down, which is why touch overrides a real first pad. Because the keyboard state is separate, the keyboard clause of each property still sees real keys while a touch is active. I say this in a comment at the read site so nobody later routes the keyboard through pad 0 and loses it under touch.

For the queries I add a public `IsNewKeyPress(Keys)` and `IsKeyDown(Keys)`, mirroring `IsNewButtonPress` and `IsButtonDown`. I also add two private helpers that take an array and use `Any` from the already-imported `System.Linq`. I pass a lambda rather than a method group to stay clear of inference quirks on older compilers. Each menu property gains `|| IsAnyNewKeyPress(...)` and each gameplay property gains `|| IsAnyKeyDown(...)`. The gamepad clauses stay exactly as they are, so pad behaviour does not change.

Take Enter on a menu screen as an example of the new behaviour. On the frame Enter goes down, `_currentKeyboardState` has it down and `_lastKeyboardState` has it up, so `MenuSelect` is true. On the next frame, with Enter still held, both states have it down, so `MenuSelect` is false again. That matches a held A button. The first frame after start compares against a default `KeyboardState` with nothing pressed, so a key held from launch reads as a fresh press once. Pads behave the same way, since `LastGamePadStates` also starts at default.

Escape is bound to both cancel and pause, which matches the pads, where Back does both. Space is bound to both select and attack. That mirrors the existing overlap on pads, where B is both a menu select and the gameplay attack. So a screen that reads `MenuSelect` during gameplay already sees B presses today and will now see Space the same way. The cursor's double-tap check uses `MenuSelect` with `k_doubleTapMs`. Two Enter or Space presses under 250 ms apart will therefore count as a double tap there too. That is probably the desired outcome, since it lets the keyboard trigger whatever the double tap does, but it is a visible change worth knowing about.

Diagonals deserve a mention. With a stick fully right, d-pad right and D held, `Direction` can now reach (3, 0), because nothing normalizes the sum. The existing comment already states that the sources are summed without normalizing, so this stays consistent with the documented behaviour. Whatever consumes `Direction` probably clamps or normalizes it already, given that the stick plus the d-pad could already give (2, 0).

The header comment and the class summary both describe the class as gamepad and touch only, and the doc comment on the menu properties says menu actions use `IsNewButtonPress` while gameplay uses pad 0. All three become incomplete once the keyboard clauses exist. I rewrite them to say which keys do what and that the keyboard is never overridden by touch. The `Update` signature, `UseTouchInput`, `ClickToMove`, `Clicking`, `ClickLocation` and the touch synthesis are all left alone. The game's call to `Update` and its reads of `Clicking` and `ClickLocation` therefore compile and behave as before.

Tests should pin several things down. `Direction` with only W and Right down gives (1, -1), and with Up and W together gives (0, -1). `MenuSelect` is true on the first Enter frame and false while it is held. `MenuCancel` and `PauseGame` fire on a fresh Escape. `Attack` stays true on every frame Left Control is held. A test should also check that while a touch is active, keyboard `Left` is still reported even though pad 0 holds the synthetic state. With no keys pressed, every property must return exactly what it returns today.

@@ -1,10 +1,12 @@
 /*
- * Reads four gamepads each frame, keeping the previous and current states so that presses can be
- * detected as changes. It also turns touch input into a synthetic first-player gamepad state. A
- * touch becomes a left-stick direction from the player's screen centre toward the finger, with A
- * pressed on a fresh touch and A plus B when an attack fires (a double tap, attack on touch down,
- * or a held attack). The menu and movement properties query these states, so Update must run once
- * per frame before they are read.
+ * Reads four gamepads and the keyboard each frame, keeping the previous and current states so
+ * that presses can be detected as changes. It also turns touch input into a synthetic
+ * first-player gamepad state. A touch becomes a left-stick direction from the player's screen
+ * centre toward the finger, with A pressed on a fresh touch and A plus B when an attack fires (a
+ * double tap, attack on touch down, or a held attack). The keyboard is read separately and is
+ * never overridden by touch: arrow keys or WASD move and navigate menus, Enter or Space selects,
+ * Escape cancels or pauses, and Space or Left Control attacks. The menu and movement properties
+ * query these states, so Update must run once per frame before they are read.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 namespace MustEatBrains
 {
     /// <summary>
-    /// A helper for reading input from gamepad and touch input. This class 
+    /// A helper for reading input from gamepad, keyboard and touch input. This class 
     /// tracks both the current and previous state of the input devices, and implements 
     /// query methods for high level input actions such as "move up through the menu"
     /// or "pause the game".
@@ -33,6 +35,17 @@
         /// </summary>
         public const int k_doubleTapMs = 250;
 
+        /// <summary>
+        /// Keys bound to each action. The direction keys serve both menu navigation and movement.
+        /// </summary>
+        private static readonly Keys[] k_upKeys = { Keys.Up, Keys.W };
+        private static readonly Keys[] k_downKeys = { Keys.Down, Keys.S };
+        private static readonly Keys[] k_leftKeys = { Keys.Left, Keys.A };
+        private static readonly Keys[] k_rightKeys = { Keys.Right, Keys.D };
+        private static readonly Keys[] k_selectKeys = { Keys.Enter, Keys.Space };
+        private static readonly Keys[] k_cancelKeys = { Keys.Escape };
+        private static readonly Keys[] k_attackKeys = { Keys.Space, Keys.LeftControl };
+
         public InputState()
         {
             CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -54,14 +67,16 @@
         }
         /// <summary>
         /// Menu actions use IsNewButtonPress, which accepts a press on any of the four pads this
-        /// frame; gameplay actions use IsButtonDown on the first pad only.
+        /// frame, or a fresh press of a bound key; gameplay actions use IsButtonDown on the first
+        /// pad only, or a bound key held down.
         /// </summary>
         public bool MenuUp
         {
             get
             {
                 return IsNewButtonPress(Buttons.DPadUp) ||
-                        IsNewButtonPress(Buttons.LeftThumbstickUp);
+                        IsNewButtonPress(Buttons.LeftThumbstickUp) ||
+                        IsAnyNewKeyPress(k_upKeys);
             }
         }
         public bool MenuDown
@@ -69,7 +84,8 @@
             get
             {
                 return IsNewButtonPress(Buttons.DPadDown) ||
-                        IsNewButtonPress(Buttons.LeftThumbstickDown);
+                        IsNewButtonPress(Buttons.LeftThumbstickDown) ||
+                        IsAnyNewKeyPress(k_downKeys);
             }
         }
         public bool MenuSelect
@@ -78,14 +94,16 @@
             {
                 return IsNewButtonPress(Buttons.A) ||
                         IsNewButtonPress(Buttons.B) ||
-                        IsNewButtonPress(Buttons.Start);
+                        IsNewButtonPress(Buttons.Start) ||
+                        IsAnyNewKeyPress(k_selectKeys);
             }
         }
         public bool MenuCancel
         {
             get
             {
-                return IsNewButtonPress(Buttons.Back);
+                return IsNewButtonPress(Buttons.Back) ||
+                        IsAnyNewKeyPress(k_cancelKeys);
             }
         }
         public bool PauseGame
@@ -93,14 +111,16 @@
             get
             {
                 return IsNewButtonPress(Buttons.Back) ||
-                        IsNewButtonPress(Buttons.Start);
+                        IsNewButtonPress(Buttons.Start) ||
+                        IsAnyNewKeyPress(k_cancelKeys);
             }
         }
         public bool Attack
         {
             get
             {
-                return IsButtonDown(Buttons.B);
+                return IsButtonDown(Buttons.B) ||
+                        IsAnyKeyDown(k_attackKeys);
             }
         }
         public bool Up
@@ -108,7 +128,8 @@
             get
             {
                 return IsButtonDown(Buttons.DPadUp) ||
-                        IsButtonDown(Buttons.LeftThumbstickUp);
+                        IsButtonDown(Buttons.LeftThumbstickUp) ||
+                        IsAnyKeyDown(k_upKeys);
             }
         }
         public bool Down
@@ -116,7 +137,8 @@
             get
             {
                 return IsButtonDown(Buttons.DPadDown) ||
-                        IsButtonDown(Buttons.LeftThumbstickDown);
+                        IsButtonDown(Buttons.LeftThumbstickDown) ||
+                        IsAnyKeyDown(k_downKeys);
             }
         }
         public bool Left
@@ -124,7 +146,8 @@
             get
             {
                 return IsButtonDown(Buttons.DPadLeft) ||
-                        IsButtonDown(Buttons.LeftThumbstickLeft);
+                        IsButtonDown(Buttons.LeftThumbstickLeft) ||
+                        IsAnyKeyDown(k_leftKeys);
             }
         }
         public bool Right
@@ -132,7 +155,8 @@
             get
             {
                 return IsButtonDown(Buttons.DPadRight) ||
-                        IsButtonDown(Buttons.LeftThumbstickRight);
+                        IsButtonDown(Buttons.LeftThumbstickRight) ||
+                        IsAnyKeyDown(k_rightKeys);
             }
         }
         /// <summary>
@@ -201,11 +225,15 @@
             return combined;
         }
         /// <summary>
-        /// Always zero, so the keyboard adds nothing to Direction.
+        /// Arrow keys and WASD combined the same way as the d-pad, so W and Right give (1, -1),
+        /// and holding both Up and W still counts as one step up.
         /// </summary>
         private Vector2 GetKeyboardVector()
         {
-            return Vector2.Zero;
+            return GetDirectionVector(IsAnyKeyDown(k_upKeys),
+                                       IsAnyKeyDown(k_downKeys),
+                                       IsAnyKeyDown(k_leftKeys),
+                                       IsAnyKeyDown(k_rightKeys));
         }
 
         public void Update(GameTime gameTime, Point screenSize, Vector2 playerCenterInScreenCoordinates, bool attackOnDown, bool attackOnHold, GameWindow window)
@@ -216,9 +244,11 @@
                 // this frame with the previous one.
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.IndependentAxes);
-
-
-            }
+            }
+            // The keyboard shifts the same way. Touch never replaces it, so keys keep working
+            // while a finger is down.
+            _lastKeyboardState = _currentKeyboardState;
+            _currentKeyboardState = Keyboard.GetState();
             bool singleTouch = false;
             bool doubleTouch = false;
 
@@ -352,6 +382,33 @@
             return CurrentGamePadStates[0].IsButtonDown(button);
         }
 
+        /// <summary>
+        /// Checks for a new press of the key this frame.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key)
+        {
+            return (_currentKeyboardState.IsKeyDown(key) &&
+                    _lastKeyboardState.IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// Checks whether the key is held down this frame.
+        /// </summary>
+        public bool IsKeyDown(Keys key)
+        {
+            return _currentKeyboardState.IsKeyDown(key);
+        }
+
+        private bool IsAnyNewKeyPress(Keys[] keys)
+        {
+            return keys.Any(key => IsNewKeyPress(key));
+        }
+
+        private bool IsAnyKeyDown(Keys[] keys)
+        {
+            return keys.Any(key => IsKeyDown(key));
+        }
+
         private bool _clicking;
         private Point _clickLocation;
         /// <summary>
@@ -359,5 +416,10 @@
         /// </summary>
         private TimeSpan _lastClickDown;
         private bool _holdingAttack;
+        /// <summary>
+        /// Keyboard state from this frame and the one before, for press detection.
+        /// </summary>
+        private KeyboardState _currentKeyboardState;
+        private KeyboardState _lastKeyboardState;
     }
 }
